A trackball whose bounds are set to a degenerate size (a minimised window reports zero width or height) produces broken rotations. A side of 1 pixel divides by zero, and the matrix fills with NaN. A side of 0 flips the axis, and the rotation is wrong. Rotation drags in such a view should do nothing, and valid bounds should behave exactly as they do now.

SetBounds works out both adjust factors as 1 / ((side - 1) * 0.5). It then rescales them by side * 0.5 / b, where b is half the shorter side, but only when b > 0. The formula assumes at least two pixels on each axis. With w = 1 the denominator is zero and adjustWidth becomes positive infinity. MapToSphere then multiplies an offset from a centre of 0 by infinity. Pixel x = 0 gives 0 * ∞ = NaN, and any other x gives ±∞. In the ∞ case len2 is infinite, norm is 0, and x * norm is again NaN. The sphere point is NaN in both cases. The Cross in GetMatrix carries the NaN into len. The len < 1e-10 guard is false for NaN, so Atan2 and RotationMatrix get NaN. MeshView probably multiplies that result into its current transformation, so the whole view is lost. With w = 0 the factor is 1 / (-0.5) = -2 and b is 0, so the rescale is skipped. Pixel x = 0 then maps to (0 + 0.5) * -2 = -1, on a mirrored axis. Negative, NaN or infinite bounds go similarly wrong.

A view that is less than two pixels on a side has no meaningful drag to turn into a rotation. I want such bounds to give zero factors. Every finite point then maps to x = y = 0, which is (0, 0, 1) on the sphere. Start and end coincide, their cross product is zero, and the existing len < 1e-10 branch already returns the identity. No new branch is needed in GetMatrix. I do not clamp the sides to 2, because that would invent a sphere for a window that has none and still rotate on tiny drags. I also do not throw, because a resize to zero is a normal event and MeshView calls SetBounds straight from the control size.

The guard is written as !(w >= 2.0 && h >= 2.0), so NaN bounds fail it as well. Infinite sides are caught on their own, because ∞ / ∞ in the rescale would be NaN. w and h are still stored unchanged. Pan never reads them, and Scale already protects itself with Math.Max(h, 1), so those two motions keep their current results. Once the guard passes, b is at least 1, so the b > 0 test in the rescale is always true. I drop that test and keep the unconditional rescale, which gives the same numbers as today. For w = 401 and h = 201 it still gives adjustHeight = 0.01 and adjustWidth ≈ 0.00998. The header comment about the factors gets a sentence on this fallback.

Two examples. With bounds 1×1, a drag from (0, 0) to (0, 0.5) currently yields NaN sphere points and a NaN rotation. Under the guard both points map to (0, 0, 1) and GetMatrix returns the identity. With bounds 0×300, a drag from (0, 100) to (0, 200) currently maps through the mirrored factor -2 and gives a real but meaningless rotation. Under the guard it also gives the identity.

A test should build Trackball(1, 1) and Trackball(0, 300), drag with Rotation, and assert an identity matrix with no NaN entries. It should then call SetBounds with something like 993×487 and check that an ordinary drag rotates again, which shows the fallback does not stick. An existing valid-bounds case should keep its current matrix.

@@ -3,7 +3,8 @@
  * virtual sphere. Drag updates only the end point, and GetMatrix turns the start-to-end pair into
  * a rotation, translation or uniform scale according to the type. End sets the type back to None,
  * after which GetMatrix returns the identity. Points are mapped with the factors from the latest
- * SetBounds.
+ * SetBounds. Bounds under two pixels on either side (or not finite) zero both factors, so every
+ * point lands on the top of the sphere and a rotation drag gives the identity.
  */
 using System;
 
@@ -29,20 +30,24 @@
 
         public void SetBounds(double w, double h)
         {
-            double b = 0.5 * Math.Min(w, h);
             this.w = w;
             this.h = h;
+            // A side of 1 pixel would divide by zero and a side of 0 would flip the axis, so a
+            // view this small (a minimised window reports 0) maps every point to the sphere's top.
+            if (!(w >= 2.0 && h >= 2.0) || double.IsInfinity(w) || double.IsInfinity(h))
+            {
+                adjustWidth = adjustHeight = 0;
+                return;
+            }
+            double b = 0.5 * Math.Min(w, h);
             adjustWidth = 1.0 / ((w - 1.0) * 0.5);
             adjustHeight = 1.0 / ((h - 1.0) * 0.5);
             // Each factor first maps pixels 0..w-1 to -1..1. Scaling by (w/2)/b, where b is half
             // the shorter side, gives both axes one scale, so the sphere is a circle of radius
             // min(w,h)/2. For w=401, h=201: adjustHeight=0.01 and adjustWidth≈0.00998, so pixel
             // x=0 maps to about -2.
-            if (b > 0)
-            {
-                adjustWidth *= w * 0.5 / b;
-                adjustHeight *= h * 0.5 / b;
-            }
+            adjustWidth *= w * 0.5 / b;
+            adjustHeight *= h * 0.5 / b;
         }
 
         public void Click(Vector2d pt, MotionType type)
